When an application's event handler throws while Spsite is running an operation, the failure reaches OnError and the resulting exception only as "External application error: <message>". Nothing says which handler failed. A single site operation can raise several events, such as OnList, OnColumn and the SSL events, so it is hard to find the faulty handler. Worse, if the OnError handler itself throws while it is reporting such a failure, the original error is never handed on and the new exception replaces it. Handler failures should name the event involved. A failing OnError handler should leave a trace and must not hide the original error.

Every event raiser in this class follows the same pattern. It builds the event args, calls the user's delegate directly or through the `invoker` control, and catches any exception. Inside that catch it wraps the exception in a `CoreException` with code -1 and the text "External application error: " plus the original message. If `onError` is set, it copies `ibex.a()` and `ibex.b()` into a `SpsiteErrorEventArgs` and calls `this.onError(this, ee)`. Finally it passes the wrapped exception to `((ComponentBase)obj).d(ibex)`. The OnError raiser has a shorter form of this: it wraps the exception and calls `d`.

The first weakness is the text. It is identical for OnColumn, OnContentType, OnDocumentLibrary, OnList, OnSSLServerAuthentication, OnSSLStatus, OnSubSite, OnTemplate and OnError. A caller who sees an OnError with code -1 and "External application error: Object reference not set to an instance of an object." has no way to tell which of their handlers caused it. Operations like DescribeList followed by ListColumns, or any HTTPS call that fires both SSL events and data events, can invoke several handlers in one call, so the missing event name matters in practice.

The second weakness is structural. In each of the eight non-error raisers, `this.onError(this, ee)` is called from inside the catch block with no protection. If the application's OnError handler throws, that new exception leaves the catch block immediately. The call to `((ComponentBase)obj).d(ibex)` is skipped, and the original handler failure is lost. Whatever the core would have done with the reported error never happens. The caller sees an unrelated exception from their error handler, coming from deep inside an event dispatch.

I want both fixed in one consistent way. The natural approach is a private helper that all eight non-error raisers share. It takes the public event name and the caught exception, builds the `CoreException` with the name in the text, fires OnError if subscribed, and hands the exception to `d`. A second small helper only builds the wrapped exception. The OnError raiser uses that one, because it must not re-enter OnError. Eight copies of the same seven-line catch body become one call each. That keeps the message format in one place, so it cannot drift between events later.

I considered passing the event name through without changing the message and putting it only into the `SpsiteErrorEventArgs`. The args class has only `_ErrorCode` and `_Description` as far as this file uses it, and adding a field there would reach outside this class. The description is probably derived from the message given to the `CoreException` constructor, since `ibex.b()` is read right after construction with that text. So putting the event name into the message reaches both the OnError description and whatever `d` does with the exception, without touching any other type.

The new text is "External application error in OnColumn handler: " plus the original message, and the same shape for each event. I keep the leading "External application error" so anything that matches on that prefix still matches. I use the public event names (OnColumn, OnSSLServerAuthentication and so on) because those are what the user wrote handlers for. The error code stays -1 in every case.

For the OnError-throws case, the helper wraps the `onError` call in its own try/catch. When the OnError handler throws, I write a line to `System.Diagnostics.Trace` that names the event whose handler originally failed and gives the OnError handler's message. Then I continue to `d` with the original wrapped exception. Trace is in the standard library and costs nothing without listeners. I write it fully qualified, so no new using is needed and the file's using block stays as it is. I don't rethrow the secondary exception. Doing that would recreate the masking problem this change is meant to remove.

An example under the current code: an OnColumn handler throws `InvalidOperationException("boom")` during ListColumns. OnError receives ErrorCode -1 and Description "External application error: boom", and `d` receives the same exception. Under the new code, OnError receives ErrorCode -1 and Description "External application error in OnColumn handler: boom", and `d` receives an exception with that same text.

A second example: an OnSSLStatus handler throws `IOException("disk full")`, and the OnError handler then throws `NullReferenceException` while logging it. Today the NullReferenceException escapes the catch in the SSL status raiser and `d` is never called with the "disk full" error. With the helper, the trace receives a line saying the OnError handler threw while reporting a failure in the OnSSLStatus handler, plus the NullReferenceException's message. `d` still receives "External application error in OnSSLStatus handler: disk full".

A few edge cases need care. In the OnSSLServerAuthentication raiser, `accept[0] = e._Accept` sits after the try/catch. Since the helper returns normally, that assignment still runs exactly as before, whether or not the handler threw. The OnError raiser keeps its current shape: it never calls OnError recursively. It only swaps its hand-built exception for the helper-built one, with "OnError" as the event name. The `invoker` marshalling is untouched. The delegate calls inside the try blocks stay as they are, and OnError in the reporting path is still called directly on the current thread, as today.

Exceptions from the user's delegate can arrive wrapped when they come through `invoker.EndInvoke`. The current code uses `ex.Message` of whatever it caught, and the helper does the same, so I'm not changing how such exceptions are unwrapped. The helper takes `Exception`, so it accepts whatever any of the catch clauses catch, and it passes the original exception as the inner exception exactly as the current constructor call does.

Nothing outside this class needs to change. The helpers are private. The public events, properties and methods keep their signatures. The license handling in the constructor and in each method is not involved. The extra-values class only casts an instance to `Spsite`, and that is unaffected. The only caller-visible changes are the longer error description for handler failures, and the fact that an exception thrown by OnError during such a report no longer propagates out of the raiser but goes to the trace.

Tests should check that a throwing OnColumn handler produces an OnError whose description starts with "External application error in OnColumn handler: " and ends with the original message, with error code -1. A similar case for one of the SSL events would confirm the name follows the event. Another test should subscribe an OnError handler that throws and verify that the operation's resulting exception carries the original handler's text, not the OnError handler's. For OnSSLServerAuthentication, a handler that sets Accept and then throws should still have its Accept value copied back.

I also check that no comment becomes false. The summaries on the raisers describe which event they raise, and that stays true. The new helpers get their own short summaries in the same XML-doc style as the rest of the class, with tab indentation and brace placement matching the surrounding members.

@@ -341,6 +341,31 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object SyncRoot { get { return obj.c5(); }  set { ((ComponentBase)obj).f(value); } }
+
+		/// <summary>
+		///   Wraps an exception thrown by an application event handler, naming the event whose handler failed.
+		/// </summary>
+		private CoreException WrapHandlerException(string eventName, Exception ex) {
+			return new CoreException(ex, -1, "External application error in " + eventName + " handler: " + ex.Message);
+		}
+
+		/// <summary>
+		///   Reports an exception thrown by an application event handler through OnError and hands it to the core.
+		///   An exception thrown by the OnError handler itself is traced and does not hide the original error.
+		/// </summary>
+		private void ReportHandlerException(string eventName, Exception ex) {
+			CoreException ibex = WrapHandlerException(eventName, ex);
+			if (this.onError != null) {
+				SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
+				ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
+				try {
+					this.onError(this, ee);
+				} catch (Exception errorEx) {
+					System.Diagnostics.Trace.WriteLine("Spsite: OnError handler threw while reporting a failure in the " + eventName + " handler: " + errorEx.Message);
+				}
+			}
+			((ComponentBase)obj).d(ibex);
+		}
 		
 		/// <summary>
 		///   Raises the OnColumn event.
@@ -368,13 +393,7 @@
 						this.onColumn(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnColumn", ex);
 				}
 			}
 		}
@@ -405,13 +424,7 @@
 						this.onContentType(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnContentType", ex);
 				}
 			}
 		}
@@ -442,13 +455,7 @@
 						this.onDocumentLibrary(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnDocumentLibrary", ex);
 				}
 			}
 		}
@@ -475,8 +482,7 @@
 						this.onError(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					((ComponentBase)obj).d(ibex);
+					((ComponentBase)obj).d(WrapHandlerException("OnError", ex));
 				}
 			}
 		}
@@ -511,13 +517,7 @@
 						this.onList(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnList", ex);
 				}
 			}
 		}
@@ -548,13 +548,7 @@
 						this.onSSLServerAuthentication(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnSSLServerAuthentication", ex);
 				}
 				accept[0] = e._Accept;
 			}
@@ -582,13 +576,7 @@
 						this.onSSLStatus(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnSSLStatus", ex);
 				}
 			}
 		}
@@ -616,13 +604,7 @@
 						this.onSubSite(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnSubSite", ex);
 				}
 			}
 		}
@@ -652,13 +634,7 @@
 						this.onTemplate(this, e);
 					}
 				} catch (Exception ex) {
-					CoreException ibex = new CoreException(ex, -1, "External application error: " + ex.Message);
-					if (this.onError != null) {
-						SpsiteErrorEventArgs ee = new SpsiteErrorEventArgs();
-						ee._ErrorCode = ibex.a(); ee._Description = ibex.b();
-						this.onError(this, ee);
-					}
-					((ComponentBase)obj).d(ibex);
+					ReportHandlerException("OnTemplate", ex);
 				}
 			}
 		}
